The display texts of the summary filters do not always say what the filter holds. A having filter with a large or very small threshold shows it in exponent form, so 12500000 reads as "1.25E+07", which report readers can hardly be expected to decipher. A rank direction or comparator without a label of its own simply vanishes, leaving stray blanks and a condition that cannot be understood.

Thresholds should read as plain numbers wherever that is practical, and an unlabelled direction or comparator should appear under its own name. Texts that read properly today must stay as they are.

The text of a having filter is the expression, the comparator sign and the threshold, joined by blanks. The threshold goes through the plain ToString of a float, and that general format turns to an exponent once the number reaches ten million or drops below one ten-thousandth. The expression "Total" with MoreThan and 12500000 therefore gives "Total > 1.25E+07". The value is right, but the text is meant to be read by people, and ten million is not an exotic threshold for a total in a report.

The second weakness sits in the two label switches. RankString knows Ascending and Descending, ComparatorString knows LessThan and MoreThan, and both return an empty string for anything else. The callers still add their blanks, so an unmapped direction with 10 gives " 10", and an unmapped comparator with "Total" and 5 gives "Total  5" with two blanks. The part that decides what the filter means is lost without a sign. Whether either enumeration has further members today still has to be checked, but the comments already describe the case, and an enum variable can hold an unnamed value anyway.

For the labels I add a default branch to each switch that returns the value's own ToString. Trimming the blanks instead would tidy the text but still hide the missing part: "10" alone does not say which end is kept. Throwing is worse, since a display text should not bring down whatever shows it. With the enum name, a reader sees which value has no label, and a maintainer knows what to map. A value without a name shows as its number, for instance "7 10", which is ugly but honest.

For the threshold I convert to decimal, because the general format of a decimal does not use an exponent here. A fixed format such as "F2" would append decimals to every whole number and round small thresholds to zero. A double is no help either: it has the same switch to an exponent, only at a larger size for big numbers and at the same size for small ones, and widening a float such as 0.1 brings out digits nobody entered. The conversion from float to decimal rounds to seven significant digits, so "Total" with MoreThan and 12500000 becomes "Total > 12500000", and a threshold of 0.00005 goes from "5E-05" to "0.00005".

That rounding has a price. A threshold with more than seven significant digits, such as 12345678, reads as 12345680. I accept this, because the task is about notation and not about carrying more precision than the display conversion offers. The comment on the new helper mentions the seven digits, so nobody takes the text for an exact copy of the value.

The conversion must not run for every float. A decimal overflows a little below 8E+28, and values that are far too small collapse to zero, which would be a false statement about the filter. So I convert only when the general text contains an exponent and the magnitude lies above 1e-20 and below 1e28. Outside that band the exponent stays. NaN and the infinities fail the range test and keep their present text, and zero never enters the branch.

Testing for the exponent first also keeps the ordinary thresholds safe: 5 still gives "Total > 5", because the general text is returned untouched. Both formats follow the current culture, so the decimal separator does not depend on which of the two produced the text. The comments that promise an empty string, and the one that shows " 10" as the result, become false and have to change along with the code.

A test should pin down "Top 10" and "Total > 5" as unchanged, then 12500000, its negative and 0.00005 in plain digits, with the culture set explicitly for the fractional one. It should also check that 1E+30 keeps its exponent and does not throw, and that a direction and a comparator cast from an undefined number show that number in place of a gap.

@@ -145,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Ascending maps to "Bottom" and Descending to "Top". Any other value gives an empty
-		/// string.
+		/// Ascending maps to "Bottom" and Descending to "Top". Any other value gives its own enum
+		/// name, so that the text never hides the direction.
 		/// </summary>
 		private string RankString(RankDirection direction)
 		{
@@ -159,13 +159,16 @@
 				case RankDirection.Descending:
 					val = "Top";
 					break;
+				default:
+					val = direction.ToString();
+					break;
 			}
 			return val;
 		}
 
 		/// <summary>
-		/// For example, Descending with keepNumber 10 gives "Top 10". An unmapped direction gives "
-		/// 10".
+		/// For example, Descending with keepNumber 10 gives "Top 10". An unmapped direction shows
+		/// its enum name before the number.
 		/// </summary>
 		public override string ToString()
 		{
@@ -216,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// LessThan maps to "&lt;" and MoreThan to "&gt;". Any other comparator gives an empty
-		/// string.
+		/// LessThan maps to "&lt;" and MoreThan to "&gt;". Any other comparator gives its own enum
+		/// name, so that the text never hides the comparison.
 		/// </summary>
 		private string ComparatorString(HavingComparator comparator)
 		{
@@ -230,15 +233,36 @@
 				case HavingComparator.MoreThan:
 					val = ">";
 					break;
+				default:
+					val = comparator.ToString();
+					break;
 			}
 			return val;
 		}
 
+		/// <summary>
+		/// Gives the threshold in plain digits. The general float format turns to an exponent for
+		/// large and small values, for example "1.25E+07" for 12500000. Those values go through
+		/// decimal, which rounds to seven significant digits.
+		/// </summary>
+		private string ValueString(float value)
+		{
+			string val = value.ToString();
+			float size = Math.Abs(value);
+
+			// Outside this range a decimal would overflow or lose digits, so the exponent stays.
+			if(val.IndexOf('E') >= 0 && size > 1e-20f && size < 1e28f)
+			{
+				val = ((decimal)value).ToString();
+			}
+			return val;
+		}
+
 		public override string ToString()
 		{
-			// For example, the expression "Total" with MoreThan and 5 gives "Total > 5". The float
-			// uses current-culture formatting.
-			return expression + " " + ComparatorString(havingComparator) + " " + havingValue.ToString();
+			// For example, the expression "Total" with MoreThan and 5 gives "Total > 5". The
+			// threshold uses current-culture formatting.
+			return expression + " " + ComparatorString(havingComparator) + " " + ValueString(havingValue);
 		}
 	}
 }
